Every role in the role enumeration knows which entity context it belongs to, but there is no way to ask for the roles of one context. A screen or type converter that needs the tax-area roles has to filter all values by comparing context name strings itself. It also gets them in whatever order the registry happens to enumerate them. Roles should be retrievable per entity context, by name or by context type, in the order they are declared. The set of contexts that have roles should be listable. A role should be able to say whether it belongs to a given context.

Today the class keeps exactly one registry: a static dictionary from trimmed code to role, created lazily by the first role constructor and filled as the static role fields initialise. Everything public about the set of roles rests on it: `GetByCode`, `Codes` and `Values`. Each role also carries an `EntityContextName`, which the role fields set from `typeof(SomeContext).Name`. That property is only ever read one role at a time. Nothing in the class groups roles by it.

That is a real gap for this class in particular. The role declarations are already organised by area: two admin-area roles, two client-area roles, two taxation roles and two help-desk roles, each pair tied to one context type. Code that works inside one area needs exactly that grouping. Examples are a user editor that offers only the roles valid for its context and a check that a user's roles all belong to the area they log into. Today such code has to write `UserRole.Values.Where(r => r.EntityContextName == typeof(TaxationAreaContext).Name)` and repeat it wherever it is needed. The order of the result then depends on how `Dictionary` enumerates its values. In practice that is insertion order, but it is not something the type promises.

I want three things. The first is a static lookup from a context to its roles, in declaration order. The second is a static list of the context names that have roles. The third is an instance check that tells whether a role belongs to a given context. The lookup and the check each take either a name string or a type parameter, because the role fields themselves derive the name from the type. Callers that hold the type should not have to spell out `typeof(X).Name` again.

One option is to compute the grouping on every call by filtering `Map.Values`. That is short, but it inherits the unspecified enumeration order, and it scans every role each time. The other option, which the constructor itself suggests, is to keep a second registry next to `_Map`. It would be a `Dictionary<string, List<UserRole>>` keyed by `EntityContextName`, filled in the same constructor right after `Map.Add(Code, this)`. Because the role fields run in declaration order and each constructor appends to its context's list, each list is in declaration order by construction, and that is a guarantee I can write down. I take the second option.

The new field follows the `_Map` pattern exactly. It has no initializer, starts null, and the constructor creates it when it first finds it null. Strictly speaking an initializer would also work, since static initializers run in textual order and the variables region stands above the role fields. But the lazy pattern makes the field independent of where it sits relative to the role declarations, and it matches what the class already does. I also wrap it in a private static property, as `Map` is wrapped.

In the constructor the registration has to come after the uniqueness check on `Code`. If a duplicate code throws, the role must not have been put into either registry. Placing the context registration after `Map.Add` does that, and nothing between `Map.Add` and the end of the constructor can throw, so the two registries cannot disagree. Registration uses `TryGetValue`, creates the list for a new context name, and appends `this`. Because the key is the already-trimmed `EntityContextName`, the grouping uses the same form callers see on the property.

The string lookup takes the name as is and does not trim it, the same as `GetByCode` treats codes. For an unknown name it returns an empty list rather than null. `GetByCode` returns null for a missing single role, but for a collection an empty list is the natural "none". It lets callers iterate or bind without a null check, and an unknown context genuinely has no roles. For a null name I throw explicitly, instead of letting `TryGetValue` throw `ArgumentNullException`. The file's own validation throws a plain `Exception` with a message in the same language as its other messages, so I follow that style.

The lookup returns a copy of the internal list (`ToList()`), just as `Codes` and `Values` build a new list on each read. A caller that adds to or removes from the result must not change the registry, and handing out the stored `List<UserRole>` would allow exactly that. `EntityContextNames` likewise builds a fresh list from the keys, and I note that in its doc comment next to the existing comment about `Codes` and `Values`.

For the type-based variants I use a generic method parameter, `GetByEntityContext<TContext>()`, that forwards `typeof(TContext).Name`. I leave `TContext` unconstrained, because the class has no need to know what the context types have in common. I also deliberately do not add a `Type` overload next to the string one. A call like `GetByEntityContext(null)` would then fail to compile as ambiguous, and the generic form already covers the type case. The instance check `BelongsTo` compares with `string.Equals(..., StringComparison.Ordinal)`, which is null-safe on the argument and consistent with the exact comparison the lookup uses. Its generic twin forwards the type name in the same way.

Take `typeof(TaxationAreaContext).Name` as an example input. Today there is no member to call, and the hand-written filter over `Values` gives TaxationAreaAdmin and TaxInspector in dictionary enumeration order. With the new lookup, `GetByEntityContext<TaxationAreaContext>()` returns the list [TaxationAreaAdmin, TaxInspector], guaranteed in that order because the constructor appended them in declaration order. A second example is `GetByEntityContext("NoSuchContext")`. No role was registered under that key, so `TryGetValue` fails and the call returns an empty list with `Count` 0, not null.

`EntityContextNames` holds one entry per distinct context. With the eight roles here that means four names, each pointing to two roles. `TaxInspector.BelongsTo<TaxationAreaContext>()` is true, and `TaxInspector.BelongsTo<HelpDeskAreaContext>()` is false.

One edge case comes from how the names are formed. `EntityContextName` is the simple type name, so two context types with the same simple name in different namespaces would share one group. That is already a property of the existing data, not something this change introduces, and the contexts used here all have distinct names. The grouping simply reflects what `EntityContextName` says.

Nothing existing changes behaviour. `GetByCode`, `Codes`, `Values`, equality and the operators do not touch the new registry. The constructor's exceptions and their order stay as they are, and the existing assertions about the role set keep holding. The header comment describes the class as resting on one dictionary, so I extend it to mention the second registry. The doc comment on `_Map` remains accurate.

A test should pin down several things. The taxation lookup should return exactly [TaxationAreaAdmin, TaxInspector] in that order, and the string and generic forms should give equal results. An unknown name should give an empty list, and a null name should throw. Clearing the returned list should leave a second call unaffected. `EntityContextNames` should have four entries, and the sum of the per-context counts should equal the 8 in `Values`. `BelongsTo` should be true for each role's own context and false for another context.

@@ -4,6 +4,8 @@
  * constructed. Lookup by code, the code and value lists, equality and the operators all rest on
  * that dictionary and on Code. The constructor is private, so the roles declared here are the only
  * instances.
+ * The constructor also files each role under its EntityContextName in a second static registry,
+ * which backs the lookup of roles by entity context and the list of context names.
  */
 using com.aldalin.brasalor.Domain.Entities.EntityContexts;
 using System;
@@ -23,6 +25,12 @@
 		/// it in declaration order.
 		/// </summary>
 		private static Dictionary<string, UserRole> _Map; 
+		/// <summary>
+		/// Roles grouped by EntityContextName, each list in declaration order. Like _Map it starts
+		/// null and the first role constructor creates it, so it does not depend on where this
+		/// field stands relative to the role fields.
+		/// </summary>
+		private static Dictionary<string, List<UserRole>> _ContextMap; 
 		#endregion
 
 		#region Properties
@@ -48,6 +56,12 @@
 		{
 			get { return _Map; }
 			set { _Map = value; }
+		} 
+
+		private static Dictionary<string, List<UserRole>> ContextMap
+		{
+			get { return _ContextMap; }
+			set { _ContextMap = value; }
 		} 
 		#endregion
 
@@ -64,6 +78,16 @@
 		{
 			get { return Map.Values.ToList(); }
 		} 
+
+
+		/// <summary>
+		/// Names of the entity contexts that have at least one role, each listed once. Like Codes
+		/// and Values it builds a new list on each read.
+		/// </summary>
+		public static List<string> EntityContextNames
+		{
+			get { return ContextMap.Keys.ToList(); }
+		}
 		#endregion
 
 		#region Roles
@@ -113,6 +137,21 @@
 				throw new Exception("Значение поля 'Code' должно быть уникальным.");
 
 			Map.Add(Code, this);
+
+
+			if (ContextMap == null)
+				ContextMap = new Dictionary<string, List<UserRole>>();
+
+			// Roles are appended as their fields initialize, so each context keeps its roles in
+			// declaration order.
+			List<UserRole> contextRoles;
+			if (!ContextMap.TryGetValue(EntityContextName, out contextRoles))
+			{
+				contextRoles = new List<UserRole>();
+				ContextMap.Add(EntityContextName, contextRoles);
+			}
+
+			contextRoles.Add(this);
 		} 
 		#endregion
 
@@ -126,6 +165,49 @@
 			else
 				return null;
 		} 
+
+		/// <summary>
+		/// Returns the roles of the entity context with the given name in declaration order, or an
+		/// empty list when no role belongs to it. The name is compared as is, like the code in
+		/// GetByCode. The result is a new list, so changing it leaves the registry untouched.
+		/// </summary>
+		public static List<UserRole> GetByEntityContext(string entityContextName)
+		{
+			if (entityContextName == null)
+				throw new Exception("Значение параметра 'entityContextName' не может быть NULL.");
+
+			List<UserRole> contextRoles;
+			if (ContextMap.TryGetValue(entityContextName, out contextRoles))
+				return contextRoles.ToList();
+			else
+				return new List<UserRole>();
+		}
+
+		/// <summary>
+		/// Returns the roles whose EntityContextName is the name of TContext, in declaration order.
+		/// </summary>
+		public static List<UserRole> GetByEntityContext<TContext>()
+		{
+			return GetByEntityContext(typeof(TContext).Name);
+		}
+		#endregion
+
+		#region Instance methods
+		/// <summary>
+		/// Tells whether this role belongs to the entity context with the given name.
+		/// </summary>
+		public bool BelongsTo(string entityContextName)
+		{
+			return string.Equals(EntityContextName, entityContextName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether this role belongs to the entity context TContext.
+		/// </summary>
+		public bool BelongsTo<TContext>()
+		{
+			return BelongsTo(typeof(TContext).Name);
+		}
 		#endregion
 
 		#region Core Object methods
